The row of slots that receives picks is only measured once, at startup. If a slot is added to the public list while the scene runs, it can never be filled. If one is removed, later picks and undos hit the wrong slot or throw. Slots should be able to be added, removed or reordered during play. New slots should accept picks, existing picks should stay with their slot, and the undo order should survive. A pick whose slot leaves the row should be released, and its grid item should return to full brightness.

The slot list is a public field, so another script or the inspector can change it at any moment, but the bookkeeping behind it assumes it never changes. Awake adds one -1 to _selectedIndices for every slot present at that moment, and the comment there admits that slots added later are never filled. The header comment calls the row fixed, which describes the same limitation.

Growth is the mild case. Say the row starts with three slots and the player picks grid items 5, 9 and 2, so _selectedIndices is [5, 9, 2]. A fourth slot is then appended to the list. SelectItem asks for IndexOf(-1), finds nothing in those three entries, gets -1 and returns. The new slot is in the row but picking grid item 7 does nothing at all, with no hint as to why.

Shrinking is worse. Call the same three slots A, B and C, and remove B, so the public list becomes A, C while the bookkeeping stays [5, 9, 2]. Entry 1 still says 9, but position 1 in the list is now C, which is displaying the pick of item 2. Deselecting entry 1 therefore blanks C. Deselecting entry 2 reads _secondInventorySlots[2] in a list of two and throws ArgumentOutOfRangeException, and whatever DeselectItem does after that read is skipped. The same indexing in SelectItem fails if an empty trailing slot is removed, because the free entry it finds no longer has a slot behind it.

The root cause is that a pick is tied to a position, and nothing records which slot component held that position. Appending missing -1 entries when the count grows would fix the first case only. It would do nothing for B's removal, and it would miss a reorder entirely because the count does not change.

So I want the controller to remember the row it last matched its picks against, in a private list called _trackedSlots that runs parallel to _selectedIndices. Comparing that list with _secondInventorySlots tells me whether anything moved, and it also tells me which component each old entry belonged to. With both facts I can carry every pick over to the new position of its own slot.

I considered dropping the indices and storing slot references in the picks directly. That would remove the need to carry anything over, but the code tolerates null slot entries, as the c2 != null checks show, and several null entries cannot be told apart by reference. It would also mean rewriting the pick and undo paths, which work well for a stable row. Keeping the two index collections and rebuilding them only when the row changes leaves those paths alone.

The rebuild walks _selectedIndicesOrder from the oldest pick to the newest. For each pick it looks for the remembered slot in the current list, at a position that no earlier pick has claimed. When it finds one, the grid index goes to that position and the position is appended to a new order list. Because the walk is in pick order, the new list keeps the undo sequence even when the positions themselves are shuffled. The claim check matters for null entries: two picks sitting in two null slots must land in two different places and not overwrite each other.

When the slot is gone, the pick has to be released, and DeselectItem already handles the visuals: full alpha for the grid item and zero for the slot. The catch is that it looks up the slot in the public list, which by then has the new shape. Having it read _trackedSlots instead makes the lookup agree with the index it is given, so I can call it while the old bookkeeping is still in force. SelectItem should read the same list, so that every index taken from _selectedIndices goes through the list it was measured against. The walk runs over a copy of the order, since releasing a pick probably removes its entry from the linked list, and altering that list during enumeration would throw.

With the removal of B, the walk keeps 5 at position 0, releases 9, and moves 2 to position 1. _selectedIndices becomes [5, 2] and the order becomes [0, 1]. Grid item 9 is bright again, and undoing the latest pick now clears C, which is correct. With the appended fourth slot, the rebuild gives [5, 9, 2, -1], so picking item 7 fills index 3 and the order ends in 3.

The check belongs at the top of Update, before any input is read, so that a pick or an undo in that frame works on current positions. It runs every frame and not just on a press, because a released item should brighten immediately. For an unchanged row it costs a count comparison and one component comparison per slot, and allocates nothing. Awake can use the same routine: there are no picks yet, so it only fills in the -1 entries and remembers the row, which is what its loop achieves now.

Some cases need a decision. Swapping a different component into a filled position counts as the old slot leaving, so its pick is released and not handed to the newcomer. A freshly added slot keeps whatever alpha it was authored with, because Awake does not touch the alpha of the starting slots either. The Unity equality operator treats a destroyed component as null, so a slot that is destroyed but left in the list compares equal to its remembered self and triggers no rebuild.

One dependency remains to be checked. Releasing a pick needs the grid child at the stored index, as deselecting probably does today. If the grid itself can lose children during play, that lookup could fail during the rebuild too, and it would then repeat on each frame. Tracking changes in the grid is a separate matter, so I leave it out.

A test should pin down four things: a slot appended to a full row accepts the next pick; removing a middle slot restores its grid item to alpha 1 and leaves the other picks on their own slots; reordering the slots keeps the undo sequence; and an unchanged row behaves as it does now. Removing an empty trailing slot and then picking deserves a case as well, since that is the shortest route to the exception. The two comments that describe a fixed row and slots that never fill become false, so both have to change along with the behaviour.

@@ -1,5 +1,7 @@
 /*
- * Lets a player pick items from a snapping grid into a fixed row of slots and undo those picks.
+ * Lets a player pick items from a snapping grid into a row of slots and undo those picks. Slots
+ * may be added, removed or reordered while running: picks stay with their slot, and a pick whose
+ * slot leaves the row is released.
  * _selectedIndices holds one entry per slot, either the grid index placed there or -1 when the
  * slot is empty. _selectedIndicesOrder lists filled slots in pick order, so the back button can
  * undo the latest pick. Picks are shown only through image alpha: a picked grid item dims to 0.4
@@ -23,21 +25,23 @@
     private List<int> _selectedIndices = new List<int>();
     private LinkedList<int> _selectedIndicesOrder = new LinkedList<int>();
 
+    // The row of slots that the indices above refer to, as it was at the last SyncSlots.
+    private List<ItemStackDisplayComponent> _trackedSlots = new List<ItemStackDisplayComponent>();
+
     private BaseController _controller;
 
     private void Awake()
     {
         _controller = GameUtil.MainPlayerController;
 
-        // Slot tracking is sized once here, so slots added to the list later are never filled.
-        for (int i = 0; i < _secondInventorySlots.Count; ++i)
-        {
-            _selectedIndices.Add(-1);
-        }
+        SyncSlots();
     }
 
     private void Update()
     {
+        //Follow slot changes before any input uses slot positions
+        SyncSlots();
+
         //Pick item
         if (_selectItem.GetInputPositive(_controller, true))
         {
@@ -82,7 +86,8 @@
             c.displayImage.color = color;
         }
 
-        ItemStackDisplayComponent c2 = _secondInventorySlots[stationIndex];
+        // SyncSlots calls this for slots that have already left _secondInventorySlots.
+        ItemStackDisplayComponent c2 = _trackedSlots[stationIndex];
         if(c2 != null)
         {
             Color color = c2.displayImage.color;
@@ -106,7 +111,7 @@
             return;
         }
 
-        ItemStackDisplayComponent c2 = _secondInventorySlots[stationIndex];
+        ItemStackDisplayComponent c2 = _trackedSlots[stationIndex];
         
         if(c2 != null)
         {
@@ -127,4 +132,75 @@
         _selectedIndices[stationIndex] = gridIndex;
         _selectedIndicesOrder.AddLast(stationIndex);
     }
+
+    // Matches the slot tracking to the current row. Does nothing while the row is unchanged.
+    private void SyncSlots()
+    {
+        if (!HaveSlotsChanged())
+        {
+            return;
+        }
+
+        List<int> newIndices = new List<int>();
+        LinkedList<int> newOrder = new LinkedList<int>();
+
+        for (int i = 0; i < _secondInventorySlots.Count; ++i)
+        {
+            newIndices.Add(-1);
+        }
+
+        // Oldest pick first, so the undo order carries over. This walks a copy because
+        // DeselectItem removes entries from the order.
+        foreach (int oldSlot in new List<int>(_selectedIndicesOrder))
+        {
+            int newSlot = FindUnclaimedSlot(_trackedSlots[oldSlot], newIndices);
+
+            if (newSlot < 0)
+            {
+                DeselectItem(oldSlot);
+                continue;
+            }
+
+            newIndices[newSlot] = _selectedIndices[oldSlot];
+            newOrder.AddLast(newSlot);
+        }
+
+        _selectedIndices = newIndices;
+        _selectedIndicesOrder = newOrder;
+
+        _trackedSlots.Clear();
+        _trackedSlots.AddRange(_secondInventorySlots);
+    }
+
+    private bool HaveSlotsChanged()
+    {
+        if (_trackedSlots.Count != _secondInventorySlots.Count)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < _trackedSlots.Count; ++i)
+        {
+            if (_trackedSlots[i] != _secondInventorySlots[i])
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Position of the slot in the current row, skipping positions that already hold a pick, or -1.
+    private int FindUnclaimedSlot(ItemStackDisplayComponent slot, List<int> indices)
+    {
+        for (int i = 0; i < _secondInventorySlots.Count; ++i)
+        {
+            if (indices[i] < 0 && _secondInventorySlots[i] == slot)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
